A card slot that is given its card with a count while it is inactive never shows that card. When the slot is later activated it stays invisible or, if it was used before, fades back in with the previous card. A slot deactivated partway through filling has the same trouble, and a reused slot can start fading in before its new contents are complete. Slots should show the card they were last given once they are active, and should fade in only when complete. Slots filled at once must not be overwritten by an earlier gradual fill. Existing calls must keep working.

The three-argument Set does two things today. It puts group.alpha to 0, and if the object is active in the hierarchy it starts the _Set coroutine. If the object is inactive, the arguments are simply dropped. The comment above the method admits this: the slot stays at alpha 0. Nothing in the method records which card was wanted, so activating the object later has nothing to act on.

The result is worse than an empty slot when the slot has been used before. The end of _Set puts the alpha field to true, and Set never puts it back to false. Update acts on group.alpha < 1 && alpha. So a slot that has faded in once, is deactivated, and is then given another card gets group.alpha 0 with alpha still true. On activation Update's condition holds straight away, and what fades in is the old card.

The same stale field hurts an active slot that is reused. Set hides it and starts a new coroutine, but alpha is still true from the last time, so the fade is allowed to begin while the new fill still has yields ahead of it. The player can see a slot that mixes the old card with the new one. The fade is meant to wait for the end of _Set, and that only works on the first use.

There is a third hole in the same mechanism. Unity ends an object's coroutines when the object is deactivated. If that happens between two yields of _Set, the last step never runs: the new-card state, the in-use mark and the alpha flag are all skipped, and nothing starts the work again. A list that is opened and closed quickly is probably the easiest way to get there.

Overlap between fills is the last part. Set starts a coroutine without keeping a handle, so a second Set cannot stop the first. The two-argument Set and UpdateInfo cannot stop one either, so a gradual fill that is still running carries on over contents that were just written at once. UpdateInfo ends up disabling the component in the existing design, but disabling a component does not stop its coroutines.

I want the slot to treat a three-argument Set as a request that stays open until it has been fulfilled. That means remembering the type, level and number, a flag saying the request is still open, and the handle of the running coroutine. StartFill begins the fill only if there is a request, none is running, and the object is active. StopFill ends the running coroutine but leaves the request alone. CancelFill drops both, for the paths that fill the slot at once.

The obvious alternative is to fill an inactive slot immediately through the two-argument path. I reject it because that path fixes num at -1, so the count would be lost, and because it would write the "CardNew_" key for a card that nobody has seen yet. Waiting until the slot is active keeps that write tied to the moment of showing, and it also means the in-use mark is read at that time and not from an older state. Leaving callers to call Set again after activation is the other option, but each of them would have to know about a limit that belongs to the slot.

OnEnable is the natural place to pick the request up, and OnDisable the place to clear the handle. Without the second, filling would still hold a dead coroutine after a deactivation and StartFill would refuse to restart. The filling == null check also covers a parent that calls Set during activation, before the slot's own OnEnable has run: the second call finds a fill in progress and does nothing. OnDisable must not touch alpha, because a slot deactivated in the middle of its fade has a completed fill and should simply go on fading when it returns.

Take a fresh slot, inactive, and Set("Archer", 2, 5). Under the present lines group.alpha becomes 0, the activeInHierarchy check fails, and the three values are gone; after activation alpha is still false and the slot stays invisible. Under the new lines pending is true with "Archer", 2 and 5 stored, StartFill does nothing yet, and OnEnable starts _Set with those values. Its last step clears pending and filling and sets alpha to true, and Update can fade it in.

Now take an active slot that has already shown that card and receives Set("Mage", 0, 1). Today group.alpha goes to 0 while alpha is true, so the very next Update passes its condition although _Set has barely begun. With the new lines alpha is put to false first, so the condition fails until the last step for "Mage" has run. If yet another Set arrives in between, StopFill ends the "Mage" fill and only the newest request goes through.

Both gradual and immediate fills end with the same block for the new-card image, the save key and the in-use mark. I want it in one place, ShowState, since both paths have to agree on it. There is a small trap in the existing copies: the key is checked with _type and _level but written with the type and lvl fields. With overlapping fills those fields could probably belong to another card by the time of the write. Building the key once from the parameters removes that possibility, and the key text keeps its form, so saved data reads as before.

The two-argument Set still passes -1 through num, so it keeps hiding the count and leaves the new-card image alone. UpdateInfo only gains the CancelFill call at its start. The shop calls UpdateInfo with a type, a parsed level and false, and that call compiles and behaves as it does now, because there is normally no request for it to cancel. No public signature changes.

One change callers can notice is that an inactive slot which used to stay blank now fills itself on activation. Code that relies on the blank slot is unlikely, but it still has to be checked. A component that UpdateInfo has disabled receives no OnEnable and no Update, so it stays display-only; a later gradual Set on such a slot will not fade in, as is the case today, and I leave that alone.

A play mode test should pin down four things. A slot that gets Set while inactive shows that card after activation, and the "CardNew_" key is not written before then when the count is -1. A slot deactivated partway through a fill completes it after reactivation. A reused slot keeps group.alpha at 0 until its fill has ended. And an immediate fill made during a gradual one keeps its own contents several frames later.

@@ -46,17 +46,65 @@
 
 	private bool alpha;
 
-	/// <summary>
-	/// Hides the slot, and fills it only if it is active in the hierarchy; otherwise it stays at
-	/// alpha 0.
+	// The running _Set coroutine, or null when no fill is in progress.
+	private Coroutine filling;
+
+	// True from a three-argument Set until its fill has completed.
+	private bool pending;
+
+	private string pendingType;
+
+	private int pendingLevel;
+
+	private int pendingNumber;
+
+	/// <summary>
+	/// Hides the slot and requests a fill, replacing any earlier request. An inactive slot stays at
+	/// alpha 0 and is filled once it becomes active.
 	/// </summary>
 	public void Set(string _type, int _level, int _number = -1)
 	{
+		StopFill();
 		group.alpha = 0;
-		if (this.gameObject.activeInHierarchy)
-        {
-			StartCoroutine(_Set(_type, _level, _number));
-		}
+		// A reused slot must not fade in before the new fill has ended.
+		alpha = false;
+		pending = true;
+		pendingType = _type;
+		pendingLevel = _level;
+		pendingNumber = _number;
+		StartFill();
+	}
+
+	/// <summary>
+	/// Starts the requested fill if there is one, it is not running yet and the slot is active.
+	/// </summary>
+	private void StartFill()
+	{
+		if (pending && filling == null && this.gameObject.activeInHierarchy)
+		{
+			filling = StartCoroutine(_Set(pendingType, pendingLevel, pendingNumber));
+		}
+	}
+
+	/// <summary>
+	/// Stops a running fill. The request itself stays, so StartFill can begin it again.
+	/// </summary>
+	private void StopFill()
+	{
+		if (filling != null)
+		{
+			StopCoroutine(filling);
+			filling = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the request as well, for the methods that fill the slot at once.
+	/// </summary>
+	private void CancelFill()
+	{
+		pending = false;
+		StopFill();
 	}
 
 	/// <summary>
@@ -66,6 +114,7 @@
 	public void Set(string _type, int _level)
     {
 		group.alpha = 1;
+		CancelFill();
 		int num = -1;
 		iconCard.sprite = RuntimeResources.CardImg(_type);
 		// A stored level of 0 is shown as "1" followed by the localized "Lvl" word.
@@ -75,48 +124,51 @@
 		lvl = _level;
 		number.transform.parent.gameObject.SetActive(num != -1);
 		imageType.sprite = RuntimeResources.CardIcon(DrawningCard.instance.Icon(_type));
-		if (num != -1)
-		{
-			imgNew.SetActive(PlayerSave.GetInt("CardNew_" + _type + "_" + _level, false) == 1);
-		}
-		else if (PlayerSave.GetInt("CardNew_" + _type + "_" + _level, false) == 0)
-		{
-			PlayerSave.SetInt("CardNew_" + type + "_" + lvl, 1, false);
+		ShowState(_type, _level, num);
+		reference.Set(_type, _type + "_des");
+	}
+
+	/// <summary>
+	/// Spreads the setup over several frames. It sets alpha at the end so Update starts the fade.
+	/// </summary>
+	private IEnumerator _Set(string _type, int _level, int _number)
+    {
+		iconCard.sprite = RuntimeResources.CardImg(_type);
+		yield return new WaitForEndOfFrame();
+		level.text = _level + 1 + LocalizationManager.GetWord("Lvl").ToString();
+		yield return new WaitForEndOfFrame();
+		number.text = _number.ToString();
+		type = _type;
+		lvl = _level;
+		yield return new WaitForEndOfFrame();
+		number.transform.parent.gameObject.SetActive(_number != -1);
+		imageType.sprite = RuntimeResources.CardIcon(DrawningCard.instance.Icon(_type));
+		yield return new WaitForEndOfFrame();
+		ShowState(_type, _level, _number);
+		reference.Set(_type, _type + "_des");
+		pending = false;
+		filling = null;
+		alpha = true;
+	}
+
+	/// <summary>
+	/// With a count, shows or hides the new-card image; without one (-1), records that the card has
+	/// now been shown. Sets the in-use mark in both cases.
+	/// </summary>
+	private void ShowState(string _type, int _level, int _number)
+	{
+		string key = "CardNew_" + _type + "_" + _level;
+		if (_number != -1)
+		{
+			imgNew.SetActive(PlayerSave.GetInt(key, false) == 1);
+		}
+		else if (PlayerSave.GetInt(key, false) == 0)
+		{
+			PlayerSave.SetInt(key, 1, false);
 		}
 		// In use only when the card is marked used and its current level equals this one.
 		use = (DrawningCard.instance.UseCardFromName(_type, _level) && DrawningCard.instance.LvlFromName(_type) == _level);
 		imgUse.SetActive(use);
-		reference.Set(_type, _type + "_des");
-	}
-
-	/// <summary>
-	/// Spreads the setup over several frames. It sets alpha at the end so Update starts the fade.
-	/// </summary>
-	private IEnumerator _Set(string _type, int _level, int _number)
-    {
-		iconCard.sprite = RuntimeResources.CardImg(_type);
-		yield return new WaitForEndOfFrame();
-		level.text = _level + 1 + LocalizationManager.GetWord("Lvl").ToString();
-		yield return new WaitForEndOfFrame();
-		number.text = _number.ToString();
-		type = _type;
-		lvl = _level;
-		yield return new WaitForEndOfFrame();
-		number.transform.parent.gameObject.SetActive(_number != -1);
-		imageType.sprite = RuntimeResources.CardIcon(DrawningCard.instance.Icon(_type));
-		yield return new WaitForEndOfFrame();
-		if (_number != -1)
-		{
-			imgNew.SetActive(PlayerSave.GetInt("CardNew_" + _type + "_" + _level, false) == 1);
-		}
-		else if (PlayerSave.GetInt("CardNew_" + _type + "_" + _level, false) == 0)
-		{
-			PlayerSave.SetInt("CardNew_" + type + "_" + lvl, 1, false);
-		}
-		use = (DrawningCard.instance.UseCardFromName(_type, _level) && DrawningCard.instance.LvlFromName(_type) == _level);
-		imgUse.SetActive(use);
-		reference.Set(_type, _type + "_des");
-		alpha = true;
 	}
 
 	/// <summary>
@@ -125,6 +177,7 @@
 	/// </summary>
 	public void UpdateInfo(string _type, int _level, bool imgNew = false)
     {
+		CancelFill();
 		group.alpha = 1;
 		iconCard.sprite = RuntimeResources.CardImg(_type);
 		level.text = _level + 1 + LocalizationManager.GetWord("Lvl").ToString();
@@ -165,6 +218,23 @@
 		currentImg.SetActive(_open);
 	}
 
+	/// <summary>
+	/// Begins a fill that was requested while the slot was inactive, or that was cut short.
+	/// </summary>
+	private void OnEnable()
+	{
+		StartFill();
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so the handle is cleared and OnEnable can
+	/// restart an unfinished fill. A fade already under way simply goes on later.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopFill();
+	}
+
     private void Update()
     {
 		if (group.alpha < 1 && alpha)
